The test for an article whose HS code has no ASEAN rate should prove that the refused line is taken off the certificate grid. Today it types the same article again and only then looks at the lines, so a refused line that stays can pass for the retyped one. Make the test fail in that case, and also when the second typing is answered with a message.

The test types three values in one run: the article 10000004, its HS code 630291, and 10000004 again. Only after all three does it compare the text in said with the expected message and the Article values of the real lines with a single 10000004. The refused article and the retyped article are the same string, so the final state does not say which line is left. The claim that the refused line goes away is never checked at the moment it should hold.

Take a form that shows the message for 630291 but leaves the line in place. If the current cell then moves to another cell of that line, the third value lands there and the Article cell still reads 10000004. If BeginEdit returns false, the third value is skipped without a word, because the typing hangs on that condition. Either way said holds the message, the list is one 10000004, and the present test passes. With a check straight after 630291, the count of lines that are not the new line is 1 where 0 is expected, and the test fails. On a form that does remove the line, the count is 0, the retyped article makes one line, and the test passes as before.

The variable said has a similar weakness. It keeps only the last text, and all three values share one handler. If retyping 10000004 brings the same box up again while the article stays, said ends with the text the test expects anyway. Clearing said after the first check and expecting null after the retyping closes that gap, since the article on its own should be accepted until its HS code is given.

So I split the typing into two rounds, each under its own Answering call. I could type a different article the second time, which would tell the two lines apart at the end, but then the test would rest on another article being allowed for the chosen item, and it would still not look at the grid right after the refusal. I could also take the count inside the loop, but that needs a special case for the second value and still leaves said shared. Two rounds keep the data as it is and put each check next to the step it belongs to.

The count comes after Application.DoEvents has run for the HS code, so a removal that the form queues as a window message has had its turn. The second round must not set CurrentCell: the point of the test is that typing goes on without a click, so it starts wherever the grid has left the current cell. The final comparison of the Article values stays, and now it can only be met by the line typed in the second round. The comments that describe three values in one go have to follow the new order.

@@ -277,23 +277,36 @@
             // queued window messages run before the next value is typed.
             MethodInfo key = typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance);
             string said = null;
-            // the Thai towel typed into the new line, its HS code (no ASEAN rate) and Tab each, then (no click) the towel again and Tab
+            // the Thai towel typed into the new line, then its HS code (no ASEAN rate), with Tab after each
             Answering(f => { said = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f); f.DialogResult = DialogResult.OK; }, () =>
             {
                 grid.CurrentCell = grid[0, 0];
                 // The values go into successive cells: the article, then its HS code, which has no
-                // ASEAN rate, then the same article once more, typed where the grid's current cell
-                // has moved.
-                foreach (string typed in new[] { "10000004", "630291", "10000004" })
+                // ASEAN rate.
+                foreach (string typed in new[] { "10000004", "630291" })
                 {
                     if (grid.BeginEdit(true)) grid.EditingControl.Text = typed;
                     key.Invoke(grid, new object[] { Keys.Tab });
                     Application.DoEvents();
                 }
             });
-            // The box's text is read from its private msgbox_text field. Just one line may remain
-            // afterwards, and it holds the article.
+            // The box's text is read from its private msgbox_text field. The refused line must be
+            // gone before anything else is typed: the same article comes next, so at the end a
+            // line that had stayed would look just like the one typed anew.
             Assert.Equal("该货号的HSCODE不在东盟优惠关税表中！", said);
+            Assert.Equal(0, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            // then (no click) the towel again and Tab, typed where the grid's current cell has moved
+            // said is reset so that a box from this second round would show. Null means the
+            // article was taken with no message.
+            said = null;
+            Answering(f => { said = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f); f.DialogResult = DialogResult.OK; }, () =>
+            {
+                if (grid.BeginEdit(true)) grid.EditingControl.Text = "10000004";
+                key.Invoke(grid, new object[] { Keys.Tab });
+                Application.DoEvents();
+            });
+            Assert.Null(said);
+            // Just one line may remain afterwards, and it holds the article.
             Assert.Equal(new object[] { "10000004" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["Article"].Value));
             form.Close();
         }
